The dark tab control gives no visual feedback when the mouse moves over a tab header. Every unselected header looks the same whether or not the pointer is over it, and setting the standard HotTrack property on the control has no visible effect because all painting is custom. Forms that turn HotTrack on should get a subtly lighter fill and edge on the unselected header under the mouse, which clears when the mouse moves off it. Forms that leave HotTrack at its default should look exactly as they do now.

The control sets UserPaint, AllPaintingInWmPaint and OwnerDrawFixed and then draws everything itself in OnPaint. For each header it picks a fill of (54, 54, 54) for the selected tab and (44, 44, 44) for the rest. It picks an edge of (90, 90, 90) for the selected tab and (60, 60, 60) otherwise, then outlines three sides. Nothing in that loop looks at where the mouse is, so an unselected header under the pointer is indistinguishable from any other.

TabControl already exposes HotTrack, and a designer can set it. With native drawing, that style makes the hovered header light up. Here the native drawing never runs, so the flag does nothing visible. The cleanest way to add hover feedback is to honour the existing property instead of inventing a new one. Users already know its name, it defaults to false, and the form that uses this control keeps its current look unless someone opts in. I prefer that to a new boolean or a set of colour properties, which would be more surface for what is one small visual cue.

Hover state has to be remembered between paints, so the control needs a field holding the index of the header under the mouse, with -1 meaning none. OnMouseMove finds which header contains the pointer by walking TabCount and testing GetTabRect(i).Contains. OnPaint already calls GetTabRect for each tab, so that is the same geometry. When HotTrack is off, OnMouseMove always resolves to -1. The field then never points at a tab and no repaint is triggered.

OnMouseLeave resets the index to -1. This matters more than it looks. The tab pages are child controls over the page area, and moving the pointer from a header down into the page makes WinForms raise MouseLeave on the tab control. Without this override, the last hovered header would stay lit after the mouse went into the page or off the control.

Both overrides call base first so any MouseMove and MouseLeave handlers a form has attached still fire as before. They then hand the new index to one setter. The setter returns at once when the index has not changed. This is the common case, because every pixel of movement inside one header raises MouseMove, and repainting on each of them would be wasteful.

When the index does change, I invalidate only the old and the new header, not the whole control. The painted header does not match GetTabRect exactly. The comment in OnPaint notes that a selected header reaches 2 px above its rect and both kinds end 2 px below it, and the side and top lines are drawn up to rect.Bottom inclusive. So the invalidation helper inflates the tab rect by 4 px vertically, which comfortably covers those overhangs. For a tab at y 0 with height 20, the invalidated band runs from y -4 to 24, while the drawn header spans at most -2 to 22. The helper ignores indices outside 0..TabCount-1, so passing -1, or an index left over after pages were removed, is harmless.

Painting gains one flag per header: isHot is true only when HotTrack is on, the tab is not selected, and its index equals the stored hot index. The selected tab keeps its raised look even while the pointer is over it. Lighting it further would blur the difference between hovered and selected, which is the one thing the user must be able to tell apart. The fill choice becomes a three-way choice: selected, hot, then plain. The edge colour's default depends on isHot before the selected branch overrides it with (90, 90, 90), so the selected case is untouched.

I pick (50, 50, 50) for a hot fill and (75, 75, 75) for a hot edge. Both sit between the plain unselected values and the selected ones. The hover reads as a hint, not a second selection. Only colours change, so geometry, text placement and the image choice are untouched.

Take a 400x300 control with HotTrack on, tab 0 selected and the mouse resting over tab 1, whose GetTabRect is at y 0 with height 20. Today tab 1 is filled from y 2 to 22 with (44, 44, 44) and edged with (60, 60, 60). With the change it covers the same area, filled with (50, 50, 50) and edged with (75, 75, 75). Tab 0 is drawn from -2 to 22 in (54, 54, 54) with a (90, 90, 90) edge in both cases. With HotTrack left false and the same mouse position, isHot is false for every tab and the output is identical to today's.

Clicking a hovered tab selects it. The stored index may still equal that tab, but isSelected wins because isHot requires !isSelected, so it draws as selected. The selection change already repaints the control through the normal TabControl path. If pages are removed while one is hovered, the stale index either matches no tab or briefly lights whichever tab now sits at that index. The next mouse move or leave corrects it, and nothing indexes TabPages with the stored value, so there is no crash risk.

The class summary describes exactly what is painted, so it gets a sentence about the hovered header and the HotTrack condition. Otherwise it would silently become incomplete. The existing comments about header extents and the page frame stay true, because neither rectangles nor the frame change.

A test should pin down four things. With HotTrack false, the hot index never leaves -1 and painting matches today. With HotTrack true, moving over an unselected header selects the lighter colours for that header only. Moving over the selected header leaves its colours unchanged. MouseLeave restores the plain colours. Repeated moves inside one header must not change the index, so they trigger no further invalidation.

@@ -2,10 +2,14 @@
 /// Tab control painted entirely in OnPaint in dark greys. Each header is filled and outlined on
 /// three sides, with the selected one raised and lighter; it gets an optional ImageList image and
 /// white centred text. The page area gets a frame on its left, right and bottom; DarkTabPage draws
-/// a top line that skips the selected header.
+/// a top line that skips the selected header. When HotTrack is on, the unselected header under
+/// the mouse gets a slightly lighter fill and edge.
 /// </summary>
 public class DarkTabControl : TabControl
 {
+    // Index of the header under the mouse, or -1 when none is (or HotTrack is off).
+    private int hotIndex = -1;
+
     public DarkTabControl()
     {
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
@@ -21,6 +25,22 @@
             cp.ExStyle &= ~0x200; // usuń WS_EX_CLIENTEDGE — wyłącza 3D obramowanie
             return cp;
         }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+
+        int index = HotTrack ? TabIndexAt(e.Location) : -1;
+        SetHotIndex(index);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+
+        // Also raised when the mouse moves from a header into a page, so the header goes dark again.
+        SetHotIndex(-1);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -41,10 +61,15 @@
 
             bool isSelected = i == SelectedIndex;
 
+            // The header under the mouse is lit only with HotTrack on; the selected one keeps its own look.
+            bool isHot = HotTrack && !isSelected && i == hotIndex;
+
             // tło zakładki
             Color tabColor = isSelected
                 ? Color.FromArgb(54, 54, 54)
-                : Color.FromArgb(44, 44, 44);
+                : isHot
+                    ? Color.FromArgb(50, 50, 50)
+                    : Color.FromArgb(44, 44, 44);
 
             // Both kinds of header end 2 px below their GetTabRect. For a tab at y 0 with height
             // 20, the selected one spans -2 to 22 and an unselected one 2 to 22, so the selected
@@ -56,7 +81,7 @@
 
             Rectangle textRect = rect;
 
-            Color edgeColor = Color.FromArgb(60, 60, 60);
+            Color edgeColor = isHot ? Color.FromArgb(75, 75, 75) : Color.FromArgb(60, 60, 60);
             if (isSelected)
             {
                 imageIndex = 1;
@@ -124,4 +149,36 @@
             e.Graphics.DrawLine(pen, page.Left, page.Bottom, page.Right, page.Bottom);
         }
     }
+
+    private int TabIndexAt(Point location)
+    {
+        for (int i = 0; i < TabCount; i++)
+        {
+            if (GetTabRect(i).Contains(location))
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void SetHotIndex(int index)
+    {
+        if (index == hotIndex)
+            return;
+
+        InvalidateTab(hotIndex);
+        hotIndex = index;
+        InvalidateTab(hotIndex);
+    }
+
+    private void InvalidateTab(int index)
+    {
+        if (index < 0 || index >= TabCount)
+            return;
+
+        // Headers are drawn up to 2 px above and below GetTabRect, so repaint a little more.
+        Rectangle r = GetTabRect(index);
+        r.Inflate(0, 4);
+        Invalidate(r);
+    }
 }
